Simplify how CRCell_ImageAndButton reports presses and sets its default file name. Today each press goes through two methods, a public one that only forwards and a private one that holds the check for subscribers, and the same pair is written out for the button and again for the image. The default constructor also assigns FileName itself although an overload already takes a name. This is a lot to read for very little behaviour. The class should say each thing once, keep its explanatory comments accurate, and look and behave the same to existing callers.

I start with the press notifications, because that is where most of the repetition sits. Button1Pressed contains a single statement, a call to RaiseButton1PressedEvent. That private method compares onButton1Pressed with null and, if there is a subscriber, calls it with Tag. ImagePressed and RaiseImagePressedEvent have exactly the same shape around onImagePressed. So two one-line decisions are spread over four methods, and anyone wanting to know what a press does has to jump from the public method down to the private one.

The private methods do not earn that jump. They take no arguments, return nothing and add no step besides the null check. A separate raise method makes sense when several places raise the same event or when a derived class needs to hook in, but these are private, so a derived class cannot reach them, and each one simply serves the public method named after the same press. Folding them into their callers loses no extension point.

The constructors show a smaller version of the same thing. The parameterless one assigns an empty string to FileName in its own body, while its comment points to an overload that stores the given name. Initialising a cell with a file name is therefore expressed twice. Having the parameterless constructor pass the empty string to that overload leaves one assignment, and the default is visible right in the signature line.

For the events I use the null-conditional call, so Button1Pressed becomes onButton1Pressed?.Invoke(Tag) and ImagePressed becomes onImagePressed?.Invoke(Tag). I consider one shared helper that takes the event to raise, but the two events have different delegate types, CRCell_PressedEvent and CRCell_ImageAndButton_ImagePressedEvent, so a common helper would need a generic parameter or a wrapping lambda. That would be more machinery than the two lines it replaces. Unifying the delegate types is not an option either, since the handlers attached elsewhere probably depend on them.

For the constructor, the other candidate is a property initialiser on FileName with an empty parameterless body. That works too, but the overload would then set the property a second time over the default, and the value would live away from the constructor whose comment describes it. Chaining keeps the default where the comment already explains it. Code that builds a cell with new CRCell_ImageAndButton() and then assigns FileName keeps working, because the constructor signature and the settable property both stay.

Take a cell whose Tag is "row7" with one handler on onButton1Pressed and none on onImagePressed. Under the present lines Button1Pressed reaches the private method, finds the event non-null and calls the handler with "row7"; ImagePressed finds null and does nothing. Under the new lines the first call invokes the handler once with "row7" and the second one short-circuits without doing anything. Tag is read only when there is a subscriber, both before and after, so even a Tag getter with a side effect would not be triggered any differently.

For construction, new CRCell_ImageAndButton() gives a cell whose FileName is "" today, and passing "" to the overload gives the same result, as that overload stores what it is given unchecked. The base constructor still runs exactly once, since a constructor chained with this leaves the base call to its target. A call to the overload with a real name such as "weed.jpg" never passes through the parameterless constructor, so nothing changes for it.

There is one subtle difference in the event code. The present check reads the event field for the comparison and again for the call, so a handler removed on another thread between the two could lead to a null call. The null-conditional form reads the field once and uses that value. I do not treat this as the aim of the work, and presses probably all arrive on the UI thread anyway, but it is a harmless side effect. Exceptions thrown by a handler still travel out through the public method as they do now.

The comments need care, because the useful facts are attached to the private methods that disappear. The statement that button and image have separate events, that both pass Tag and that both do nothing without subscribers belongs on Button1Pressed. The remark that the image event has its own delegate type, unlike the shared one used for the button, belongs on ImagePressed. The constructor comment should say that the overload does the assignment. The event declarations and their summaries stay where they are, with their names and types unchanged.

A test should pin the behaviour that has to survive. With a counting handler on each event, Button1Pressed should raise only the button count and ImagePressed only the image count, each handler receiving the cell's Tag. Both methods should return quietly on a cell with no subscribers. Two handlers on the same event should both run, in the order they were attached. Finally, a cell created without arguments should have an empty FileName that can still be replaced afterwards.

@@ -24,12 +24,11 @@
         public CRImageCellSize CellSize { get; set; }
 
         /// <summary>
-        /// FileName defaults to an empty string here. The overload below stores the given name
-        /// unchecked.
+        /// FileName defaults to an empty string here. The overload below does the assignment and
+        /// stores the given name unchecked.
         /// </summary>
-        public CRCell_ImageAndButton() : base()
+        public CRCell_ImageAndButton() : this("")
         {
-            FileName = "";
         }
 
         /// <summary>
@@ -42,19 +41,23 @@
         }
 
         /// <summary>
-        /// Notify button 1 in cell has been pressed
+        /// Notify button 1 in cell has been pressed.
+        /// The button and the image have separate events, so a handler for one never sees presses
+        /// on the other. Both pass Tag, and both do nothing without subscribers.
         /// </summary>
         public void Button1Pressed()
         {
-            RaiseButton1PressedEvent();
+            onButton1Pressed?.Invoke(Tag);
         }
 
         /// <summary>
-        /// Notify cell has been pressed
+        /// Notify cell has been pressed.
+        /// The image event uses a delegate type specific to this cell, unlike the button event,
+        /// which uses the shared CRCell_PressedEvent.
         /// </summary>
         public void ImagePressed()
         {
-            RaiseImagePressedEvent();
+            onImagePressed?.Invoke(Tag);
         }
 
 
@@ -62,33 +65,11 @@
         /// Delegate called when the button 1 in the cell is pressed
         /// </summary>
         public event CRCell_PressedEvent onButton1Pressed;
-        /// <summary>
-        /// The button and the image have separate events, so a handler for one never sees presses
-        /// on the other. Both pass Tag, and both do nothing without subscribers.
-        /// </summary>
-        private void RaiseButton1PressedEvent()
-        {
-            if (onButton1Pressed != null)
-            {
-                onButton1Pressed(Tag);
-            }
-        }
 
         /// <summary>
         /// Delegate called when the cell image is pressed
         /// </summary>
         public event CRCell_ImageAndButton_ImagePressedEvent onImagePressed;
-        /// <summary>
-        /// Uses a delegate type specific to this cell, unlike the button event, which uses the
-        /// shared CRCell_PressedEvent.
-        /// </summary>
-        private void RaiseImagePressedEvent()
-        {
-            if (onImagePressed != null)
-            {
-                onImagePressed(Tag);
-            }
-        }
 
 
     }
